Asking for a printer's profile count without giving a folder reports zero, even when a profiles folder is saved for that printer. Asking for a profile name the same way ignores the saved folder too. When the folder is null or empty, both calls should use the one saved for the named printer. An explicit folder must still win, and with nothing saved the results should stay as they are.

Both GetProfileCount and GetProfileName take a printerName next to profilesFolder, but the printer has no say in which folder is read. In GetProfileCount a null or empty profilesFolder goes straight to return 0. GetProfileName only rejects a negative index and then assigns whatever folder it received to PDFSign.PDFSign.ProfilesFolder. A caller who knows only the printer therefore has to look up the saved folder first and hand it back in, although the class already has GetProfilesFolder for exactly that lookup.

I want the choice of folder made in one private helper that both methods call before they do anything with the folder. Repeating the fallback in each method would be shorter at first, but the count and the names have to come from the same folder, or an index that is valid for one is wrong for the other. An overload without the folder parameter is the other obvious route. It would widen the public surface, while the existing signatures already carry everything needed, so I keep them and give the empty folder a useful meaning.

Take a printer called Invoices whose saved folder is C:\Profiles\Invoices, holding three profiles. At present GetProfileCount("Invoices", "") gives 0, because the empty check fires. With the fallback, profilesFolder becomes C:\Profiles\Invoices before that check, so the call should give 3. GetProfileName("Invoices", "", 0) now sets ProfilesFolder to an empty string; afterwards it sets the saved path and reads the first name from there. Passing D:\Shared explicitly gives D:\Shared in both versions, since the helper returns a non-empty folder untouched and never consults the registry for it.

The cases where nothing can be resolved need care. If the printer has no saved folder, the helper hands back the caller's own value, so null stays null and an empty string stays empty. GetProfileCount then still returns 0, and GetProfileName passes on the same value it does today. An empty printer name also skips the lookup, because the registry path would otherwise end at the parent key rather than at a printer's key. The negative index check stays ahead of the lookup, so an index of -1 returns an empty string without a registry read. The header comments on both methods speak only of the given folder, so they have to mention the fallback as well.

A test should save a folder for a throwaway printer name through SetProfilesFolder, then check that count and name agree between an empty folder and the same folder passed explicitly. It should also pin that an explicit folder beats the saved one, and that an unknown printer with an empty folder still counts 0. The existing sign tests construct PrinterProfile with no arguments, which keeps working. One thing still to be checked is whether any caller relies on an empty folder meaning zero profiles for a printer that has a saved folder; that is the one count that deliberately changes.

@@ -122,10 +122,34 @@
             return calc.GetPrinterNameFromIndex((short)index);
     }
 
-    // Return the number of profiles stored in the profilesFolder for PDF Sign.
+    // Return the folder to read profiles from. A folder given by the caller always wins;
+    // otherwise the folder saved for the printer is used, if there is one.
+
+    private string ResolveProfilesFolder(string printerName, string profilesFolder)
+    {
+        // Without a printer name there is no saved folder to look up.
+
+        if (!string.IsNullOrEmpty(profilesFolder) || string.IsNullOrEmpty(printerName))
+            return profilesFolder;
+
+        // Get the folder saved for the printer.
+
+        string savedFolder = GetProfilesFolder(printerName);
+
+        // Keep the caller's value when no folder has been saved.
+
+        return string.IsNullOrEmpty(savedFolder) ? profilesFolder : savedFolder;
+    }
+
+    // Return the number of profiles stored in the profilesFolder for PDF Sign. When
+    // profilesFolder is null or empty, the folder saved for the printer is used.
 
     public int GetProfileCount(string printerName, string profilesFolder)
     {
+        // Fall back to the printer's saved folder when none is given.
+
+        profilesFolder = ResolveProfilesFolder(printerName, profilesFolder);
+
         // Make sure the profiles folder name is not an empty string.
 
         if (string.IsNullOrEmpty(profilesFolder))
@@ -154,7 +178,8 @@
         return profiles.Length;
     }
 
-    // Return the profile at the specified index in the specified profiles folder.
+    // Return the profile at the specified index in the specified profiles folder. When
+    // profilesFolder is null or empty, the folder saved for the printer is used.
 
     public string GetProfileName(string printerName, string profilesFolder, int index)
     {
@@ -163,7 +188,11 @@
         if (index < 0)
             return "";
 
-        // Set PDF Sign to use the specified profile folder.
+        // Fall back to the printer's saved folder when none is given.
+
+        profilesFolder = ResolveProfilesFolder(printerName, profilesFolder);
+
+        // Set PDF Sign to use the resolved profile folder.
 
         PDFSign.PDFSign.ProfilesFolder = profilesFolder;
 
